Sorting fields by column name does more work than it should. Each comparison of two numbered columns such as F2 and F10 creates throwaway strings just to read the numbers, and prefix checks follow culture rules. On large definitions this adds up. Make the comparison cheap for ordinary numbered columns and keep today's order; a plain, culture-independent check for the leading "F" is fine.

ColumnNameComparer has the shape of a sort comparison, so it probably runs many times for each field in a list. When both names start with "F", it calls Replace on each name to strip the letter and hands the result to int.TryParse. For every numbered column that means a new string per comparison, thrown away at once. The prefix test is StartsWith("F") without a comparison type, which goes through the culture-sensitive path to check one letter. When the first condition fails, the else branch asks the same question again.

Take "F12" against "F7". Today there are two culture-sensitive prefix checks, then the strings "12" and "7" are created and parsed, f1 is 12, f2 is 7, and the result is 1. With the new lines there are two ordinal checks, the digits are read straight out of the names, f1 and f2 are again 12 and 7, and the result is still 1 with no string created. For "Z" against "F3" the present code makes three prefix checks before returning -1; the new code makes two, keeps the answers in locals and returns -1 as well.

I considered storing the parsed number on the field, but ColumnName has a public setter, so a stored number could go stale and would need upkeep on every assignment. Reading the digits on demand is cheap enough. I also don't want to replace the parsing outright, because the present rule is looser than it looks: Replace removes every "F", so "F1F2" reads as 12, and int.TryParse accepts a sign or surrounding blanks. The direct read therefore covers only a leading "F" followed by one to nine digits, which always fits into an int. Anything else goes through the same Replace and TryParse as before. That includes "F" alone, longer digit runs that may overflow, and a name like "FLT", which the definition database uses for its filter column and which still yields no number.

The ordinal prefix check is the one place where a result could differ in theory. A name that begins with an ignorable character before the "F", or whose "F" is followed by a combining mark, can be judged differently under culture rules. Database column names are hardly ever like that, and an order that does not depend on the machine's culture is the better behaviour anyway. A null ColumnName still throws on either side, since both prefix checks now always run, and the old code reached both names in every case too.

Tests should pin the sign of the result for "F2" against "F10" in both directions, for equal numbers, and for a name without the prefix on either side. They should also cover the slower route and leading zeros: "F1F2" against "F12" gives 0, "F007" and "F7" compare as equal, and a ten-digit number such as "F2147483647" is still recognised while "F2147483648" is not. Those cases guard the boundary between the direct read and the fallback, which is where a mistake would most easily slip in.

@@ -391,11 +391,12 @@
         /// </summary>
         public static int ColumnNameComparer(Field field1, Field field2)
         {
-            if (field1.ColumnName.StartsWith("F") && field2.ColumnName.StartsWith("F"))
-            {
-                // Replace removes every "F", not only the leading one.
-                var hasField1Fields = int.TryParse(field1.ColumnName.Replace("F", ""), out var f1);
-                var hasField2Fields = int.TryParse(field2.ColumnName.Replace("F", ""), out var f2);
+            var startsField1WithF = field1.ColumnName.StartsWith("F", StringComparison.Ordinal);
+            var startsField2WithF = field2.ColumnName.StartsWith("F", StringComparison.Ordinal);
+            if (startsField1WithF && startsField2WithF)
+            {
+                var hasField1Fields = TryGetColumnNumber(field1.ColumnName, out var f1);
+                var hasField2Fields = TryGetColumnNumber(field2.ColumnName, out var f2);
                 if (hasField1Fields && hasField2Fields)
                 {
                     if (f1 > f2) return 1;
@@ -408,8 +409,8 @@
             }
             else
             {
-                if (field1.ColumnName.StartsWith("F")) return 1;
-                if (field2.ColumnName.StartsWith("F")) return -1;
+                if (startsField1WithF) return 1;
+                if (startsField2WithF) return -1;
             }
 
             // Two names that both lack the "F" prefix compare as equal, so their order is left to
@@ -436,5 +437,32 @@
             },
             FieldType = FieldType.None
         };
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the number of a column name that starts with "F". The plain form, for example
+        /// F12, is read without creating a string, because this runs for every comparison of a sort.
+        /// </summary>
+        private static bool TryGetColumnNumber(string columnName, out int number)
+        {
+            number = 0;
+
+            // Up to nine digits after the "F" always fit into an int.
+            var isPlainNumber = columnName.Length > 1 && columnName.Length <= 10;
+            for (var i = 1; isPlainNumber && i < columnName.Length; i++)
+            {
+                var digit = columnName[i] - '0';
+                isPlainNumber = digit >= 0 && digit <= 9;
+                number = number * 10 + digit;
+            }
+
+            if (isPlainNumber) return true;
+
+            // Replace removes every "F", not only the leading one.
+            return int.TryParse(columnName.Replace("F", ""), out number);
+        }
+
+        #endregion
     }
 }
